Choosing Sell in a train's command menu (Place, Follow, Sell) sells the train at once. There is no question first, even though buying a train, building and buying or selling land all go through the Yes/No window. One stray Enter on the third entry loses a train, its income and its place on the line, and there is no undo.

Selling should ask for confirmation in the same Yes/No window, naming the train by number and keeping its state in view. Yes sells it as today. Any other answer leaves the train, the list and the follow state untouched.

Today checkTrainKey handles entry 3 of m_iWndTrainCmd directly. It calls sellTrain on m_iTrainIdx, clears m_bTrainLock and redraws the list with putTrainList. The shared block after it then closes the command window and clears m_bTrainCmd. Because m_bTrain stays at 1, the list remains open. So the sale happens on the same key press that picks the entry. Every other step in this file that spends or gives up something goes through startWndYesNo and the m_bYesNo branch of checkKey. That covers runCmd for building and land, and buyTrain after startTrain. Selling is the one exception, and it is also the step that cannot be undone.

The natural fit is to reuse the Yes/No machinery as buying does. Buying uses a dedicated flag, m_bBuyTrain, and a dedicated window. Building uses m_iWndCost with a "Cost $…" line. I add a flag for a pending sale, declared beside the train-list code. Entry 3 then only sets that flag, writes a line such as "Sell No.3?" into m_iWndCost, and calls startWndYesNo. The number is Train.m_n[idx] + 1, the same counting-from-one rule putTrainState uses. startWndYesNo probably sets m_bYesNo and nothing else that matters here; buying relies on it the same way.

The answer has to be handled in the m_bYesNo branch of checkKey. With only the sale flag set, b is m_bBuyTrain | m_bLogin = 0 and the window argument is 0. That is exactly how a command's Yes/No is read. Without a dedicated branch, a Yes would fall into "else if (r == 1) runCmd()". With m_iCmdNow at 0, because the train list opens from the menu without startCmd, runCmd would do nothing except reset m_iFY and m_iaRailList. The train would never be sold. So I place a sale branch right after checkYesNoKey, before the login handling. On r == 1 it sells m_iTrainIdx, clears m_bTrainLock and calls putTrainList, just as the old entry-3 code did. It also shows a short "Sold No.N" message through putMsg. On any nonzero answer it clears the sale flag and m_bYesNo, repaints and returns. With r == 0 the branch does nothing and falls through, so the window simply waits.

I take the number for the message before calling sellTrain. What sellTrain does to the train's slots is not something I want to depend on; it probably frees them.

I considered reusing m_bBuyTrain, or passing b as 1, to get a dedicated window. The buy path then treats Yes as buyTrain plus startPlace, which is wrong for a sale. m_iWndBuyTrain is also drawn by putBuyTrain with purchase content. A separate flag keeps the three Yes/No users apart. It also leaves the comment "Here b can only come from buying" true, because the sale branch returns before that point.

Drawing needs one more branch in putMode's Yes/No section. The existing else branch would already show m_iWndCost and m_iWndYesNo. But once the command window closes, m_bTrainCmd is 0, so putTrainState is skipped unless the train is followed. The user would then answer without seeing which train is meant. So I add a branch between buying and login that calls putTrainState(m_iTrainIdx) and then puts m_iWndCost and m_iWndYesNo. The question lands on top of the list and state windows, in keeping with the rule that Yes/No comes last.

Here is an example. The user opens Train list, picks train number 3 and chooses Sell. Today the train is gone immediately and following stops. With the new lines, the command window closes and the list stays behind, the state of No.3 is drawn, and "Sell No.3?" appears with Yes/No. Answering Yes sells it, clears m_bTrainLock, refreshes the list and shows "Sold No.3". Answering No, or backing out, closes only the question. m_bTrainLock keeps whatever it was, including following No.3, and the list is still open with the same highlight.

The highlight handling is unchanged. The shared "if (r != 0)" block in checkTrainKey still sees m_bTrain at 1, so it does not swap the list colour back. It still ends m_iWndTrainCmd and clears m_bTrainCmd. After the answer the user is back in the list with nothing selected in the command window, which is where the old immediate sale left them too.

Precedence is safe. m_bYesNo is checked before m_bTrain in checkKey, so while the question is open the list does not take keys. m_b2IME comes first, but the IME only runs for login and station, so it cannot interfere. The sale flag can only be set from the train command window, and it is always cleared by the answer, so it cannot leak into a later build or login Yes/No. Follow (entry 2) and Place (entry 1) behave exactly as before.

No name used by other code changes. runEtc, toJ, getCmdSubWnd and the window layout in initCmdWnd stay as they are. Nothing stored changes either: the new flag is transient UI state and goes nowhere near saveGame.

A test should drive the train menu to Sell and check two things. First, the train still exists and m_bYesNo is set. Second, a Yes removes it and clears following, while a No leaves both the train and m_bTrainLock alone. It should also confirm that a Yes with m_iCmdNow at 0 does not go through runCmd.

@@ -360,6 +360,25 @@
             }
 
             r = this.checkYesNoKey(this.m_bBuyTrain != 0 ? this.m_iWndBuyTrain : this.m_bLogin != 0 ? this.m_iWndTitleLogin : 0, b);
+            if (this.m_bSellTrain != 0 && r != 0)
+            {
+                // Only Yes sells; any other answer leaves the train and the follow state alone.
+                if (r == 1)
+                {
+                    int no = Train.m_n[this.m_iTrainIdx] + 1;
+                    // Selling keeps the list open and redraws it, and stops following.
+                    this.sellTrain(this.m_iTrainIdx);
+                    this.m_bTrainLock = 0;
+                    this.putTrainList();
+                    this.putMsg(toJ("Sold No." + no), 2000);
+                }
+
+                this.m_bSellTrain = 0;
+                this.m_bYesNo = 0;
+                this.repaint();
+                return;
+            }
+
             if (this.m_bLogin != 0 && r != 0)
             {
                 // Any answer but Yes puts back the copies taken when the window opened.
@@ -629,6 +648,9 @@
         }
     }
 
+    // a sale chosen in the train's commands, waiting for Yes or No
+    public int m_bSellTrain;
+
     // the train list, then the chosen train's commands
     public void checkTrainKey()
     {
@@ -664,10 +686,10 @@
         }
         else if (r == 3)
         {
-            // Selling keeps the list open and redraws it, and stops following.
-            this.sellTrain(this.m_iTrainIdx);
-            this.m_bTrainLock = 0;
-            this.putTrainList();
+            // Selling asks first, with the list open behind the question; checkKey sells on Yes.
+            this.m_bSellTrain = 1;
+            TUWnd.setString(this.m_iWndCost, 0, toJ("Sell No." + (Train.m_n[this.m_iTrainIdx] + 1) + "?"));
+            this.startWndYesNo();
         }
 
         if (r != 0)
@@ -976,6 +998,13 @@
             if (this.m_bBuyTrain != 0)
             {
                 this.putBuyTrain();
+            }
+            else if (this.m_bSellTrain != 0)
+            {
+                // The train to be sold stays in view while the question is open.
+                this.putTrainState(this.m_iTrainIdx);
+                TUWnd2.put(this.m_iWndCost);
+                TUWnd2.put(this.m_iWndYesNo);
             }
             else if (this.m_bLogin != 0)
             {
